The key-and-swipe test repeats the same three-step dance six times: send an input, wait 0.2 s, then check the runner's lane or height. The repetition hides what is actually being exercised, the order of inputs and the expected lane after each. It also makes it easy to mistype one wait or value. I want the test to read as a plain sequence of inputs and expected positions, with the same checks as today.

In the steering test, every lane change is written as an input call (`game.Key` or `game.Swipe`), then `game.Wait(0.2f)`, then `Assert.Equal` on `Runner.transform.position.z`. This happens four times, for turnLeft, turnRight, the right swipe and the left swipe. The two jumps, from the "Jump" key and the "up" swipe, use the same input-wait-check shape but assert `position.y > 1`. So eighteen lines carry six ideas. A reader has to scan past the identical waits to see the path the runner takes: centre, left, centre, right, centre.

I'll factor the shape into two small helpers next to the `Body` property. `Steer` takes the input as a `System.Action` plus the expected lane. `Jump` takes only the input. I pass the input as a lambda because keys and swipes are separate calls on `game`. A string saying "key" or "swipe" would need a branch inside the helper and would read worse at the call site. I also considered one helper that takes a predicate, but a lane check written as a bool would turn `Assert.Equal` into `Assert.True`. A failure would then no longer report the expected and actual z, and that loosens the check. Two helpers keep each assertion exactly as it is.

The slide checks stay as they are. They use `WaitUntil` on `Body.size.y` with a 1 s limit rather than a fixed 0.2 s wait, so folding them into the same helper would change their timing. The comment about collider heights stays beside the first of them. The closing "Run" key and its asserts on `runningMode` and `Time.timeScale` stay untouched too.

Take the turnLeft step as an example. Today it presses "turnLeft", waits 0.2 s and requires z to equal `-Scenes.Lane`. With the helper, `Steer(() => game.Key("turnLeft"), -Scenes.Lane)` does the same three things in the same order. The only difference is that the expected value now arrives as a `float` parameter. Whether `Scenes.Lane` is an int or a float, it converts to float without loss for a lane width. The comparison stays exact. Likewise `Jump(() => game.Swipe("up"))` swipes up, waits 0.2 s and asserts y above 1, as the current lines do.

No timing, input order or assertion changes, so the test should pass and fail in exactly the cases it does now. The helpers are private to the test class and use only `game`, `Runner` and xUnit's `Assert`, all of which the file already uses. Nothing outside this class can depend on them.

@@ -10,32 +10,36 @@
 {
     BoxCollider Body => Runner.GetComponent<BoxCollider>();
 
-    [Fact]
-    public void Keys_and_swipes_steer_the_runner()
-    {
-        StartRun();
-        game.Key("Jump");
+    // Sends one key or swipe and checks the lane the runner is in 0.2 s later.
+    void Steer(System.Action input, float lane)
+    {
+        input();
+        game.Wait(0.2f);
+        Assert.Equal(lane, Runner.transform.position.z);
+    }
+
+    // Sends one key or swipe and checks the runner is in the air 0.2 s later.
+    void Jump(System.Action input)
+    {
+        input();
         game.Wait(0.2f);
         Assert.True(Runner.transform.position.y > 1);
+    }
+
+    [Fact]
+    public void Keys_and_swipes_steer_the_runner()
+    {
+        StartRun();
+        Jump(() => game.Key("Jump"));
         game.Key("Slide");
         // A collider height of 1 means sliding. A height of 2 (below) means standing.
         WaitUntil(() => Body.size.y == 1, 1);
-        game.Key("turnLeft");
-        game.Wait(0.2f);
-        Assert.Equal(-Scenes.Lane, Runner.transform.position.z);
-        game.Key("turnRight");
-        game.Wait(0.2f);
-        Assert.Equal(0, Runner.transform.position.z);
-        game.Swipe("right");
-        game.Wait(0.2f);
-        Assert.Equal(Scenes.Lane, Runner.transform.position.z);
-        game.Swipe("left");
-        game.Wait(0.2f);
-        Assert.Equal(0, Runner.transform.position.z);
+        Steer(() => game.Key("turnLeft"), -Scenes.Lane);
+        Steer(() => game.Key("turnRight"), 0);
+        Steer(() => game.Swipe("right"), Scenes.Lane);
+        Steer(() => game.Swipe("left"), 0);
         WaitUntil(() => Body.size.y == 2, 1);
-        game.Swipe("up");
-        game.Wait(0.2f);
-        Assert.True(Runner.transform.position.y > 1);
+        Jump(() => game.Swipe("up"));
         game.Swipe("down");
         WaitUntil(() => Body.size.y == 1, 1);
         game.Key("Run");
